The PCC that later structured requests send only follows the host session after a session query. A successful emulation moves the session to another PCC and leaves the old one in place. The area list reads the same BBSESSION reply but ignores the PCC it reports, so requests can go out under the wrong office.

Outside web services mode, a successful emulation should make the new PCC current, trimmed and in upper case, and listing areas should adopt the PCC the host reports. A refused or blank emulation must leave it unchanged, as must web services mode. Session and area results stay as they are.

The value at stake is GDSConnector.IPCC, which the header comment describes as what later structured requests send. Today it is written in one spot only: inside the loop in GetSessionInfo that walks the BBSESSION matches, when the CurrentPCC group is captured. Anything else that learns about, or causes, a different PCC leaves that value alone.

There are two such places in this class. EmulateGDSID sends AAA plus the requested code and returns whether the raw response does not start with ¥. On success the host session has moved, but IPCC still holds the previous office until somebody happens to run a session query. GetGDSAreaInfo goes further and sends BBSESSION itself, parses it with the same configured regex, and then picks out only UserId and ActiveArea. The current PCC passes through its hands and is dropped.

The cause is that the BBSESSION reply is interpreted twice, by two separate loops that each know a different subset of the groups. The side effect on IPCC lives in one of them. If I simply copy the assignment into the area loop, I get a third rule to keep in step the next time the handling changes. I prefer one method that turns the last response into a small set of fields and applies the PCC consequence, with both queries calling it.

That method, ReadSessionDetails, keeps the present matching: same regex key, same Multiline option, every match applied in order, a later capture replacing an earlier one. A group that is not captured keeps the value found so far, which is what the separate Success checks do now. The PCC is written once, after the loop, instead of each time the group appears. The final value is the same because the last capture wins either way.

I leave the sending of the entry with the callers. The session query uses SendCrypticEntry with only the text, while the area query passes two extra true arguments. I do not want to guess whether those can be merged, so each call stays exactly as it is and only the interpretation is shared. The price is an ordering rule: in the area query the details have to be read before *S* goes out, since that entry replaces the last cryptic response. The new call sits directly after the BBSESSION entry for that reason.

For emulation there are two ways to learn the new PCC. One is to send BBSESSION after a successful AAA and read the answer. That is authoritative, but it costs a second host entry on every emulation, and it leaves the BBSESSION text as the last cryptic response where the AAA reply is today. Some callers probably look at that reply. The other is to use the code the host has just accepted. I take the second, because the accepted code is precisely what was asked for, and the next session or area query corrects it if the host reports something else.

The accepted code comes from the caller, though, not from the host. The connection now stores whatever BBSESSION prints, which is probably upper case, while gdsID may be typed in any case or with stray blanks. So I trim it and convert it to upper case before storing it, with the invariant culture so that a local setting cannot alter a letter. The text sent to the host remains "AAA" plus gdsID untouched.

Take a session whose IPCC is AB12 and a call to EmulateGDSID with cd34, answered by a normal response. Under the present lines the method returns true and IPCC is still AB12, so the next structured request carries the office the agent has just left. Under the new lines it also returns true, and IPCC is CD34. If the response begins with ¥, both return false and IPCC stays AB12. If gdsID is empty, the entry is a bare AAA as before, the return value depends on the response as before, and IPCC is not touched, because a blank would be worse than a stale code.

For the area list, suppose IPCC is AB12 and the BBSESSION reply captures CurrentPCC as CD34, UserId as 1234 and ActiveArea as B. Today each area gets user 1234, area B is marked active, and IPCC remains AB12. Afterwards the areas are identical, and IPCC is CD34. If the reply has no CurrentPCC capture at all, the field stays null and IPCC is left as it is, matching what the session query does now in that case.

Web services mode needs a deliberate decision. GetSessionInfo only parses BBSESSION when WebServicesModeOn is false, so a session query there never writes IPCC. The area query has no such check, and neither does emulation. If the shared reader wrote the value unconditionally, listing areas in that mode would start changing something the class currently leaves alone. I put the mode check next to the only remaining assignment, in UpdateWorkingPCC, so every path obeys it and nobody has to remember it at the call site.

The defaults need some care too. GetSessionInfo assigns a property of SessionInfo only when its group is captured, so an absent field keeps whatever that model starts with. Assigning the parsed fields blindly could put null over an empty string. I therefore keep a condition per field, now against null, since null means not captured in the parsed details. It looks repetitive, but it keeps the session result the same for short replies. A captured empty string is still copied across, as today.

The area query starts its user and active area from string.Empty. ActiveArea therefore defaults to string.Empty in the parsed details, so comparing an area ID with it gives the same answer when nothing is captured. UserID has to be able to say not captured for the session query, so the area query falls back to string.Empty at the point of use. Each AreaInfo receives the same user value as before.

The header comment has to change with this, because it says that only parsing BBSESSION overwrites IPCC. It should also name emulation and the web services exception. The public signatures do not move, and the new pieces are private to the class. Both the parsed type and the helpers exist only to serve these three methods, so I see no reason to give them a file of their own.

A test should pin IPCC after each path: an accepted emulation with a lower-case, padded code, a refused one, a blank one, and an area listing whose reply names a different PCC. Each of the first and last should be repeated with web services mode on, expecting no change. Two further cases guard the shared parsing: a reply where CurrentPCC is captured twice, which must leave the second value, and a reply with no captures, where the session keeps its defaults and the areas get an empty user ID. The area case should also check that *S* is still sent after BBSESSION.

@@ -1,9 +1,10 @@
 /*
  * Answers session queries for the Sabre connection, whose host code is 1S. Session and area
  * details come from the BBSESSION and *S* cryptic responses, parsed with regexes from
- * configuration. Parsing BBSESSION also overwrites GDSConnector.IPCC, which later structured
- * requests send. Sign-on and sign-off throw NotSupportedException, and UseTestSystem is derived
- * once from the security token unless it is set.
+ * configuration. Reading BBSESSION, or emulating a PCC, also overwrites GDSConnector.IPCC, which
+ * later structured requests send; web services mode leaves it alone. Sign-on and sign-off throw
+ * NotSupportedException, and UseTestSystem is derived once from the security token unless it is
+ * set.
  */
 using System;
 using Pelvirio.ApplicationFramework.GDS.Transactions;
@@ -22,7 +23,13 @@
         {
             // Only gdsID is sent. A raw response starting with ¥ counts as failure.
             GDSConnector.SendCrypticEntry("AAA" + gdsID);
-            return (!GDSCache.LastCrypticResponse.RawResponse.StartsWith("¥"));
+            bool emulated = !GDSCache.LastCrypticResponse.RawResponse.StartsWith("¥");
+            // The session now works in the accepted PCC, so later requests have to send it too.
+            if (emulated && !string.IsNullOrWhiteSpace(gdsID))
+            {
+                UpdateWorkingPCC(gdsID.Trim().ToUpperInvariant());
+            }
+            return emulated;
         }
         public bool SignOn(string agentSign, string password)
         {
@@ -91,6 +98,33 @@
             return GetGDSSessionInfo();
         }
 
+        // Reads the last cryptic response, which must be the answer to BBSESSION, and makes the PCC
+        // it reports the working one.
+        private static SessionDetails ReadSessionDetails()
+        {
+            SessionDetails returnValue = new();
+            // Every match is applied in order, so when a group appears in several lines the last
+            // one wins.
+            MatchCollection matches = Regex.Matches(GDSCache.LastCrypticResponse.RawResponse, ZENMETRAConfigHelper.RegExFromSOA("Sabre_BBSession"), RegexOptions.Multiline);
+            foreach (Match matchItem in matches)
+            {
+                returnValue.UserID = CapturedOrCurrent(matchItem, "UserId", returnValue.UserID);
+                returnValue.TerminalID = CapturedOrCurrent(matchItem, "LNIATA", returnValue.TerminalID);
+                returnValue.CurrentPCC = CapturedOrCurrent(matchItem, "CurrentPCC", returnValue.CurrentPCC);
+                returnValue.HomePCC = CapturedOrCurrent(matchItem, "HomePCC", returnValue.HomePCC);
+                returnValue.AgentSign = CapturedOrCurrent(matchItem, "AgentSign", returnValue.AgentSign);
+                returnValue.ActiveArea = CapturedOrCurrent(matchItem, "ActiveArea", returnValue.ActiveArea);
+            }
+            UpdateWorkingPCC(returnValue.CurrentPCC);
+            return returnValue;
+        }
+
+        private static string CapturedOrCurrent(Match matchItem, string groupName, string currentValue)
+        {
+            Group captured = matchItem.Groups[groupName];
+            return captured.Success ? captured.Value : currentValue;
+        }
+
         private SessionInfo GetSessionInfo()
         {
             SessionInfo returnValue = new() { HostGDS = "1S" };
@@ -99,34 +133,27 @@
             if (!GDSConnector.WebServicesModeOn)
             {
                 GDSConnector.SendCrypticEntry("BBSESSION");
-                // Every match is applied in order, so when a group appears in several lines the
-                // last one wins.
-                MatchCollection matches = Regex.Matches(GDSCache.LastCrypticResponse.RawResponse, ZENMETRAConfigHelper.RegExFromSOA("Sabre_BBSession"), RegexOptions.Multiline);
-                foreach (Match matchItem in matches)
-                {
-                    if (matchItem.Groups["UserId"].Success)
-                    {
-                        returnValue.UserID = matchItem.Groups["UserId"].Value;
-                    }
-                    if (matchItem.Groups["LNIATA"].Success)
-                    {
-                        returnValue.TerminalID = matchItem.Groups["LNIATA"].Value;
-                    }
-                    if (matchItem.Groups["CurrentPCC"].Success)
-                    {
-                        returnValue.EmulatePCC = matchItem.Groups["CurrentPCC"].Value;
-                        // CurrentPCC is copied into GDSConnector.IPCC, so later requests that pass
-                        // IPCC use this PCC.
-                        GDSConnector.IPCC = matchItem.Groups["CurrentPCC"].Value;
-                    }
-                    if (matchItem.Groups["HomePCC"].Success)
-                    {
-                        returnValue.AgencyPCC = matchItem.Groups["HomePCC"].Value;
-                    }
-                    if (matchItem.Groups["AgentSign"].Success)
-                    {
-                        returnValue.UserAlias = matchItem.Groups["AgentSign"].Value;
-                    }
+                SessionDetails session = ReadSessionDetails();
+                // A field the response did not give keeps the SessionInfo default.
+                if (session.UserID != null)
+                {
+                    returnValue.UserID = session.UserID;
+                }
+                if (session.TerminalID != null)
+                {
+                    returnValue.TerminalID = session.TerminalID;
+                }
+                if (session.CurrentPCC != null)
+                {
+                    returnValue.EmulatePCC = session.CurrentPCC;
+                }
+                if (session.HomePCC != null)
+                {
+                    returnValue.AgencyPCC = session.HomePCC;
+                }
+                if (session.AgentSign != null)
+                {
+                    returnValue.UserAlias = session.AgentSign;
                 }
                 return returnValue;
             }
@@ -138,29 +165,26 @@
             }
             return returnValue;
         }
+
+        // The only place that writes GDSConnector.IPCC, so later requests that pass IPCC use this
+        // PCC. Null means no PCC was reported; web services mode never changes it.
+        private static void UpdateWorkingPCC(string workingPCC)
+        {
+            if (workingPCC != null && !GDSConnector.WebServicesModeOn)
+            {
+                GDSConnector.IPCC = workingPCC;
+            }
+        }
         #region Area stuff
         public List<AreaInfo> GetGDSAreaInfo()
         {
             List<AreaInfo> returnValue = new();
-            // The first pass reads only the user ID and active area ID; the last match wins for
-            // each.
+            // The first pass gives the user ID and active area ID, and updates the working PCC. It
+            // must be read before *S* replaces the last response.
             GDSConnector.SendCrypticEntry("BBSESSION", true, true);
-            MatchCollection matches = Regex.Matches(GDSCache.LastCrypticResponse.RawResponse, ZENMETRAConfigHelper.RegExFromSOA("Sabre_BBSession"), RegexOptions.Multiline);
-            string currentUser = string.Empty;
-            string activeArea = string.Empty;
-            foreach (Match matchItem in matches)
-            {
-                if (matchItem.Groups["UserId"].Success)
-                {
-                    currentUser = matchItem.Groups["UserId"].Value;
-                }
-                if (matchItem.Groups["ActiveArea"].Success)
-                {
-                    activeArea = matchItem.Groups["ActiveArea"].Value;
-                }
-            }
+            SessionDetails session = ReadSessionDetails();
             GDSConnector.SendCrypticEntry("*S*", true, true);
-            matches = Regex.Matches(GDSCache.LastCrypticResponse.RawResponse, ZENMETRAConfigHelper.RegExFromSOA("Sabre_AreaInfo"), RegexOptions.Multiline);
+            MatchCollection matches = Regex.Matches(GDSCache.LastCrypticResponse.RawResponse, ZENMETRAConfigHelper.RegExFromSOA("Sabre_AreaInfo"), RegexOptions.Multiline);
             foreach (Match matchItem in matches)
             {
                 AreaInfo areaInfo = new() { HostGDS = "1S" };
@@ -173,7 +197,7 @@
                     areaInfo.AreaID = matchItem.Groups["AreaID"].Value;
                     // An area is active only if its ID equals the one from BBSESSION; an area
                     // without a captured ID stays inactive.
-                    areaInfo.CurrentActive = areaInfo.AreaID == activeArea;
+                    areaInfo.CurrentActive = areaInfo.AreaID == session.ActiveArea;
                 }
                 // Any non-empty InUse capture marks the area as having an open booking.
                 if (matchItem.Groups["InUse"].Success && !string.IsNullOrEmpty(matchItem.Groups["InUse"].Value))
@@ -181,7 +205,7 @@
                     areaInfo.IsPNROpen = true;
                 }
                 // Every area gets the same user ID from the first pass.
-                areaInfo.UserID = currentUser;
+                areaInfo.UserID = session.UserID ?? string.Empty;
                 returnValue.Add(areaInfo);
             }
             return returnValue;
@@ -198,6 +222,18 @@
         {
             //do nothing dummy it's Sabre
         }
+
+        // The fields of one BBSESSION response. Null means not captured, except for ActiveArea,
+        // which is then empty.
+        private class SessionDetails
+        {
+            public string UserID { get; set; }
+            public string TerminalID { get; set; }
+            public string CurrentPCC { get; set; }
+            public string HomePCC { get; set; }
+            public string AgentSign { get; set; }
+            public string ActiveArea { get; set; } = string.Empty;
+        }
     }
 
 }
